Players have no on-screen readout of which auxiliary boost is applied. The controller only records its state in a field, and that field can be out of date when the switch holds a value that selects no boost. Let a designer optionally attach a text label that always shows the applied boost, or that none is applied, with wording editable per panel. Panels without a label must behave as they do today.

The controller reacts to `AuxiliarySwitch`, adds a modifier list to `target` and notes the result in `_currentState`. Nothing in that flow produces anything a player can read. A display could poll the public `_currentState` field, but that field answers a slightly different question: which boost was last selected, not which one is applied now.

The difference comes from where the field is written. In the `ThrusterBoost` case the assignment sits next to `target.AddMods(ThrusterBoosterModifiers)`, and the switch closes after that case without a default branch. The switch is backed by a byte, so it can hold a number with no matching enum member. Take 7 arriving after `ThrusterBoost`: no case runs, no modifiers are added, and `_currentState` still reads `ThrusterBoost`. A label fed from that field would advertise a boost that the value 7 does not give.

So I drive the label from the local `auxiliaryState`, once the switch has finished. With a label attached, `ThrusterBoost` gives "THRUSTERS" and the value 7 gives "NO BOOST" through the default branch of the new method. I considered adding a "none" member to the enum and storing it in `_currentState`, but that changes what existing readers of the field get. I know of a test that expects `ShieldBoost` from `_currentState`, and other code probably reads it too, so the field keeps its present meaning. Placing the update after the switch also means that if `AddMods` throws, for example because `target` is null, the label is not changed to claim a boost that never got added.

The label is a `TMP_Text` reference, the common base of the UI and world-space text components, so a panel can use either kind. It is optional: when `BoostLabel` is unassigned the method returns at once, and the modifiers and `_currentState` are handled exactly as before. I use Unity's own `== null` comparison so that a label destroyed during play also counts as missing. The four wordings are public string fields with short defaults, because panels differ in space and tone. Existing prefabs should simply pick up those defaults, and the strings have no effect until someone assigns a label.

A test should attach a label and check the text for each of the three boosts, then send an unmatched value such as 7 and check that the label shows `NoBoostText` while `_currentState` keeps its previous member. A second case should run without a label and confirm that the state still changes and nothing throws. It is also worth changing one of the text fields before a switch change, to pin down that the configured wording is used and not the default.

@@ -26,6 +26,13 @@
         public AuxiliaryStates _currentState;
         public ChangeResponsiveByte AuxiliarySwitch;
         public IStatCollectionHolder target;
+
+        // Optional: shows the applied boost, using the texts below.
+        public TMP_Text BoostLabel;
+        public string DamageBoostText = "DAMAGE";
+        public string ShieldBoostText = "SHIELDS";
+        public string ThrusterBoostText = "THRUSTERS";
+        public string NoBoostText = "NO BOOST";
 
         public void Start()
         {
@@ -71,6 +78,36 @@
                     _currentState = AuxiliaryStates.ThrusterBoost;
                     break;
             }
+
+            // Not _currentState: that keeps its last value when no case matches.
+            UpdateBoostLabel(auxiliaryState);
+        }
+
+        /// <summary>
+        /// Does nothing without a label. A value that selects no boost shows NoBoostText.
+        /// </summary>
+        private void UpdateBoostLabel(AuxiliaryStates auxiliaryState)
+        {
+            if (BoostLabel == null) return;
+
+            switch (auxiliaryState)
+            {
+                case AuxiliaryStates.DamageBoost:
+                    BoostLabel.text = DamageBoostText;
+                    break;
+
+                case AuxiliaryStates.ShieldBoost:
+                    BoostLabel.text = ShieldBoostText;
+                    break;
+
+                case AuxiliaryStates.ThrusterBoost:
+                    BoostLabel.text = ThrusterBoostText;
+                    break;
+
+                default:
+                    BoostLabel.text = NoBoostText;
+                    break;
+            }
         }
     }
 }
